When an invoice is tax exempt, the add/edit extra dialog still prices products as if tax were due. The item it saves carries the exemption, but the after-tax list prices and the running total include the full tax, so staff may quote a guest more than the invoice will charge.

The dialog should show what an exempt invoice really costs: the after-tax price equals the before-tax price, and an after-tax price override counts as the whole amount charged. This should hold for both extras and add-on packages. Prices on taxable invoices, and what gets saved, must stay as they are.

The dialog handles tax in two ways that disagree. When a line item is filled in for saving, its tax breakdown comes from TaxBreakdown.New, which receives both the cached breakdown for the sale date and _invoice.IsTaxExempt. When a price is only displayed, Generate builds a LineItemLite from the cached breakdown alone, and nothing on that path looks at the invoice. The saved item knows about the exemption and the preview does not.

Both display paths inherit this. CachePrice stores il.Amount and il.Total for one unit of each product, and UpdatePrice copies the same two properties into the binder for the selected product. Take an extra priced at 100.00 with a 15% tax plan on an exempt invoice. Today the cached pair is 100.00 and 115.00, and the total for a quantity of one is the same pair, although the item is saved as exempt. With the new lines both figures are 100.00 in both places, because the after-tax figure is taken from Amount when the invoice is exempt.

Using Amount for both figures is not quite enough, because of the fixed after-tax override. Suppose the user overrides that same extra to 115.00 after tax. The test invoice is taxed, so it presumably works backwards to an Amount of 100.00 and a Total of 115.00. If I only replaced Total with Amount, the preview would drop to 100.00, while the saved item keeps the after-tax type, the value 115.00 and an exempt breakdown, and so should charge 115.00. With no tax to take out, an after-tax amount and a before-tax amount are the same thing, so I price FixedAfterTax as FixedBeforeTax for an exempt invoice. Both figures then come out at 115.00.

That substitution must stay inside the pricing. SetLineItemValues writes calcType straight to li.AdjustmentType, and the stored type should remain what the user chose, for instance so that reopening the item can restore the choice. The new CalculatePrice method takes the adjustment type by value and changes only its own copy, so nothing reaches the saved item. The only thing I touch in the saving code is a comment saying that the preview follows the same exemption.

The more obvious fix is to pass an exempt breakdown into LineItemLite inside Generate, mirroring the saving code. I decide against it for two reasons. It would cover only the extra branch, since a package is expanded by the line item generator, which is given the package, the adjustment and the date but not the invoice. I would also be relying on LineItemLite accepting whatever TaxBreakdown.New returns, which I would still have to check. Interpreting the result one level above Generate treats extras and packages alike and leaves the test invoice itself unchanged.

I put the rule in one method rather than repeating the condition in CachePrice and UpdatePrice. The comment in UpdatePrice already promises that the total follows the same path as the cached list prices, and sharing CalculatePrice keeps that true. It reads the exemption from _invoice on each call, which is safe as long as the invoice is assigned before any price is computed. That is probably so, since a price cache for a particular invoice makes no sense earlier, but the order of assignment is worth confirming.

For a taxable invoice the method passes the adjustment through untouched and returns Amount and Total, exactly the values used now. A zero-rated product on an exempt invoice should not change either, because its two figures are presumably already equal. The entry points that open the dialog for adding an extra, adding a package or editing an item keep their signatures, so the code that calls them is unaffected.

A test should pin down four cases: a taxable extra still gives 100.00 and 115.00, an exempt one gives 100.00 twice, an exempt after-tax override of 115.00 gives 115.00 twice, and an exempt add-on package shows equal figures at a quantity above one. It should also check that the saved item from the override case still has FixedAfterTax as its adjustment type, since that is the value the substitution could damage if it ever leaked out of the pricing method.

@@ -646,7 +646,8 @@
             li.AdjustmentType = calcType;
             li.AdjustmentValue = calcValue;
 
-            // Tax breakdown
+            // Tax breakdown. CalculatePrice follows the same exemption, so the prices shown in the
+            // dialog agree with the item saved here.
             li.TaxBreakdown = TaxBreakdown.New(
                 _cache.GetTaxBreakdown(dateSale.Value, ex.TaxPlan.ID)
                 , _invoice.IsTaxExempt
@@ -691,12 +692,37 @@
         /// </summary>
         private void CachePrice(ProductBase pb)
         {
-            // Prices one unit with no adjustment. Amount gives the before-tax figure and Total the
-            // after-tax figure.
-            InvoiceLite il = Generate(pb, AmountType.None, 0, 1);
-
-            _beforeTaxPrices[pb.ID] = il.Amount;
-            _afterTaxPrices[pb.ID] = il.Total;
+            // Prices one unit with no adjustment.
+            decimal beforeTax;
+            decimal afterTax;
+            CalculatePrice(pb, AmountType.None, 0, 1, out beforeTax, out afterTax);
+
+            _beforeTaxPrices[pb.ID] = beforeTax;
+            _afterTaxPrices[pb.ID] = afterTax;
+        }
+
+        /// <summary>
+        /// Prices an extra/package the way the current invoice will charge it, taking the
+        /// invoice's tax exemption into account
+        /// </summary>
+        private void CalculatePrice(ProductBase item, AmountType adjustType, decimal adjustAmount, decimal quantity
+            , out decimal beforeTax
+            , out decimal afterTax)
+        {
+            bool taxExempt = _invoice.IsTaxExempt;
+
+            // Without tax, an after-tax override is the charged amount itself, so no tax may be
+            // taken out of it. Only this local copy changes; the saved type stays as chosen.
+            if (taxExempt && adjustType == AmountType.FixedAfterTax)
+            {
+                adjustType = AmountType.FixedBeforeTax;
+            }
+
+            // Amount gives the before-tax figure and Total the after-tax figure. An exempt invoice
+            // is never charged the difference.
+            InvoiceLite il = Generate(item, adjustType, adjustAmount, quantity);
+            beforeTax = il.Amount;
+            afterTax = taxExempt ? il.Amount : il.Total;
         }
 
         /// <summary>
@@ -756,6 +782,7 @@
             }
             else // is extra
             {
+                // The breakdown ignores any exemption of the invoice; CalculatePrice applies that.
                 LineItemLite li = new LineItemLite(ex, _cache.GetTaxBreakdown(dateSale.Value, ex.TaxPlanID));
                 li.AdjustmentType = adjustType;
                 li.AdjustmentValue = adjustAmount;
@@ -810,11 +837,13 @@
 
             // Prices the selected product with the current quantity and adjustment through the
             // same path used for the cached list prices.
-            InvoiceLite il = Generate(item, calcType, calcValue, quantity);
+            decimal beforeTax;
+            decimal afterTax;
+            CalculatePrice(item, calcType, calcValue, quantity, out beforeTax, out afterTax);
             // Each setter notifies separately, so the label briefly combines the new before-tax
             // total with the old after-tax total.
-            _binder.TotalBeforeTax = il.Amount;
-            _binder.TotalAfterTax = il.Total;
+            _binder.TotalBeforeTax = beforeTax;
+            _binder.TotalAfterTax = afterTax;
         }
 
         private void GetAppliedAdjustment(out decimal adjustment, out AmountType adjustmentType)
